The drag code in CustomButton says the same things several times over. The pointer-to-canvas projection, the guarded raycast switch, the move to the last place under a new parent and the null-checked event call are each written out two or three times, and the choice between scrolling and dragging is split across nested branches at the top of OnBeginDrag. Please tidy this so each rule stands in one place and the begin and end handlers read straight through. Behaviour must stay exactly as it is: same lock decision, same event order and arguments, same public members.

The class has two modes, and m_LockScroll chooses between them. When it is false, the begin and end handlers hand the event to c_ScrollRect. When it is true, the button itself moves. That idea is small, but OnBeginDrag makes it hard to see, because the decision, the hand-off and the whole drag start are nested in one method with the interesting half sitting inside an else block.

The repetition is easy to point at. OnBeginDrag and SetDraggedPosition each call ScreenPointToWorldPointInRectangle with the same four arguments: c_CanvasTransform, data.position, data.pressEventCamera and the out point. The test of m_Raycast against null before writing m_IgnoreRaycast appears in Start, OnBeginDrag and OnEndDrag. SetParent followed by SetAsLastSibling appears at both ends of the drag. Finally, three private methods differ only in which event they raise and whether they pass gameObject or null.

None of this is wrong today. The risk is in the next change. The grab offset in m_PivotDisp only makes sense if the point it is measured from and the point it is later added to come from the same projection. If someone changes the rectangle or the camera in one call and misses the other, the button jumps away from the pointer as soon as the drag starts. One shared projection method removes that possibility.

The lock decision gets its own predicate on the delta. The two present branches both end in setting m_LockScroll to true, so they are really one yes-or-no question. I name the 0.2 threshold as a constant, since a bare number inside a division says little, and the explanatory comment with its worked deltas moves to the predicate, where the rule now is.

I want to keep the separate test for no horizontal movement. It is tempting to fold it into the ratio, because an upward delta of (0, 5) divides to infinity and would pass anyway. But (0, -5) divides to negative infinity and (0, 0) gives NaN, and neither is greater than 0.2, while today both lock the button. So the zero case has to be answered before the division, and I leave its comparison written as it is.

With concrete values, a delta of (10, 3) gives 0.3, which is above 0.2, so the present lines set the lock, and the predicate returns true and sets it too. A delta of (10, 1) gives 0.1, so the present lines leave the lock alone and pass the event to c_ScrollRect; the predicate returns false, and the same hand-off follows. The sign of x does not matter in either version because of Mathf.Abs, so (-10, 3) locks just as (10, 3) does.

One detail could easily be lost here. Assigning the predicate's result straight to m_LockScroll would be shorter, but it would not be the same. The present code only ever sets the flag in OnBeginDrag and relies on OnEndDrag to clear it. If a locked drag somehow never received its end event, the next begin would still take the dragging path, whatever its delta. Direct assignment would change that, perhaps for the better, but it is a different decision from tidying, so I keep the conditional set.

For the two handlers I turn the scroll case into an early return. It is a single forwarded call, so it reads well as a guard, and the drag work then sits at the method's normal indentation. OnDrag already chooses between two one-line calls, so there is nothing to gain by touching it.

The three raising methods become one that takes the delegate and the argument. I keep the arguments visible at the call sites: the start event still passes gameObject, while the end and cross-border events still pass null. That difference is odd enough that I would rather have it in plain view than hidden behind similar names. The events are declared in this class, so reading them as delegate values here is legal. Passing null for an event with no listeners simply does nothing, as before. I use a plain null test instead of newer call syntax, because that is the style in use and the supported language level still has to be checked.

For the move itself I share the parent change and the sibling order, but not the raycast flag. A method taking both would be called with two adjacent booleans, which is harder to read than two short calls. The worldPositionStays argument stays explicit because it really differs: true on the way to the canvas, so the button does not jump, and false on the way back to the content. The comments explaining each choice remain beside the calls.

Order matters in several places, and I keep it throughout. The start event fires before the button changes parent, so a listener still sees it under its old one. The parent change comes before the raycast flag, and both come before the offset is measured. At the end, the lock is cleared before the end event fires. In SetDraggedPosition, the cross-border event still fires before the position is written, and on every update at or above the border.

A test already drives the public surface. It sets c_CanvasTransform, puts m_BtnBorderY at 100, adds a cross-border listener and begins a drag with delta (0, 5) at position (0, 200). The zero x locks the button, and OnBeginDrag finishes by calling SetDraggedPosition. If the projected y is 200, it is at least 100 and the listener is called once, under the present lines and the new ones alike. No public member changes its name, type or signature, so that code needs no adjustment.

The private raising methods do go away. Nothing outside the class can call them in the normal way, though Unity can reach private methods by name through SendMessage. That is probably not done for these, but a quick text search for the three names is worth making before merging.

Tests for this should pin down the decision more than the structure: (0, 0), (0, -5) and (10, 3) lock, while (10, 1) and (10, -3) go to the scroll rect. A full locked drag should also show the start event carrying the button's own object, the end event carrying null, and the button finishing as the last child of the content transform. A second drag after that, with a delta of (10, 1), should scroll, which proves that the lock was released.

@@ -28,6 +28,11 @@
 		private IgnoreRaycast m_Raycast;
 		private bool m_LockScroll;
 		/// <summary>
+		/// Ratio of vertical to horizontal delta above which a drag takes the button out of the
+		/// list instead of scrolling it.
+		/// </summary>
+		private const float DRAG_OUT_RATIO = 0.2f;
+		/// <summary>
 		/// Offset from the pointer's world point to the button position at drag start, so the
 		/// button keeps the spot where it was grabbed.
 		/// </summary>
@@ -52,22 +57,10 @@
 			m_OnBtnCrossBorder += ev;
 		}
 
-		private void OnBtnStartDrag()
+		private static void RaiseEvent( GUIEventManager.GUIEventWithGObjPrm ev, GameObject prm )
 		{
-			if ( m_OnBtnStartDragClbck != null )
-				m_OnBtnStartDragClbck( gameObject );
-		}
-
-		private void OnBtnEndDrag()
-		{
-			if ( m_OnBtnEndDragClbck != null )
-				m_OnBtnEndDragClbck( null );
-		}
-
-		private void OnBtnCrossBorder()
-		{
-			if ( m_OnBtnCrossBorder != null )
-				m_OnBtnCrossBorder( null );
+			if ( ev != null )
+				ev( prm );
 		}
 
 		private RectTransform m_RTransform;
@@ -83,40 +76,42 @@
 		void Start()
 		{
 			m_Raycast = gameObject.GetComponent<IgnoreRaycast>();
-			if ( m_Raycast != null )
-				m_Raycast.m_IgnoreRaycast = false;
+			SetIgnoreRaycast( false );
 		}
 
 		public void OnBeginDrag( PointerEventData data )
 		{
+			if ( IsDragOut( data.delta ) )
+				m_LockScroll = true;
+
+			if ( !m_LockScroll )
+			{
+				ExecuteEvents.beginDragHandler( c_ScrollRect, data );
+				return;
+			}
+
+			RaiseEvent( m_OnBtnStartDragClbck, gameObject );
+
+			// Keeping its world position while it moves under the canvas lets the button draw
+			// above the list without jumping on screen.
+			PlaceUnder( c_CanvasTransform, true );
+			SetIgnoreRaycast( true );
+
+			Vector3 pos;
+			if ( GetPointerWorldPoint( data, out pos ) )
+				m_PivotDisp = m_RTransform.position - pos;
+
+			SetDraggedPosition( data );
+		}
+
+		private static bool IsDragOut( Vector2 delta )
+		{
 			// With no horizontal movement the drag locks; otherwise the ratio of vertical to
 			// horizontal delta decides. A delta of (10, 3) gives 0.3 and locks, and (10, 1) gives
 			// 0.1 and scrolls. Downward moves give a negative ratio and scroll.
-			if ( !( data.delta.x < 0 || data.delta.x > 0 ) )
-				m_LockScroll = true;
-			else
-				if ( data.delta.y / Mathf.Abs( data.delta.x ) > 0.2f )
-					m_LockScroll = true;
-
-			if ( !m_LockScroll )
-				ExecuteEvents.beginDragHandler( c_ScrollRect, data );
-			else
-			{
-				OnBtnStartDrag();
-
-				// Keeping its world position while it moves under the canvas lets the button draw
-				// above the list without jumping on screen.
-				m_RTransform.SetParent( c_CanvasTransform, true );
-				m_RTransform.SetAsLastSibling();
-				if ( m_Raycast != null )
-					m_Raycast.m_IgnoreRaycast = true;
-
-				Vector3 pos;
-				if ( RectTransformUtility.ScreenPointToWorldPointInRectangle( c_CanvasTransform, data.position, data.pressEventCamera, out pos ) )
-					m_PivotDisp = m_RTransform.position - pos;
-
-				SetDraggedPosition( data );
-			}
+			if ( !( delta.x < 0 || delta.x > 0 ) )
+				return true;
+			return delta.y / Mathf.Abs( delta.x ) > DRAG_OUT_RATIO;
 		}
 
 		public void OnDrag( PointerEventData data )
@@ -127,15 +122,20 @@
 				ExecuteEvents.dragHandler( c_ScrollRect, data );
 		}
 
+		private bool GetPointerWorldPoint( PointerEventData data, out Vector3 pos )
+		{
+			return RectTransformUtility.ScreenPointToWorldPointInRectangle( c_CanvasTransform, data.position, data.pressEventCamera, out pos );
+		}
+
 		private void SetDraggedPosition( PointerEventData data )
 		{
 			Vector3 pos;
-			if ( RectTransformUtility.ScreenPointToWorldPointInRectangle( c_CanvasTransform, data.position, data.pressEventCamera, out pos ) )
+			if ( GetPointerWorldPoint( data, out pos ) )
 			{
 				// The event fires on every drag update while the button is at or above the border,
 				// not once per crossing.
 				if ( pos.y >= m_BtnBorderY )
-					OnBtnCrossBorder();
+					RaiseEvent( m_OnBtnCrossBorder, null );
 				m_RTransform.position = pos + m_PivotDisp;
 			}
 		}
@@ -143,22 +143,36 @@
 		public void OnEndDrag( PointerEventData data )
 		{
 			if ( !m_LockScroll )
+			{
 				ExecuteEvents.endDragHandler( c_ScrollRect, data );
-			else
-			{
-				// With worldPositionStays false, the button keeps the local position it had under
-				// the canvas and becomes the last child of the content.
-				m_RTransform.SetParent( c_CntTransform, false );
-				m_RTransform.SetAsLastSibling();
-				if ( m_Raycast != null )
-					m_Raycast.m_IgnoreRaycast = false;
+				return;
+			}
 
-				// OnBeginDrag only ever sets the lock, so clearing it here lets the next drag
-				// decide again.
-				m_LockScroll = false;
+			// With worldPositionStays false, the button keeps the local position it had under
+			// the canvas and becomes the last child of the content.
+			PlaceUnder( c_CntTransform, false );
+			SetIgnoreRaycast( false );
 
-				OnBtnEndDrag();
-			}
+			// OnBeginDrag only ever sets the lock, so clearing it here lets the next drag
+			// decide again.
+			m_LockScroll = false;
+
+			RaiseEvent( m_OnBtnEndDragClbck, null );
+		}
+
+		/// <summary>
+		/// Makes the button the last child of the given parent.
+		/// </summary>
+		private void PlaceUnder( RectTransform parent, bool worldPositionStays )
+		{
+			m_RTransform.SetParent( parent, worldPositionStays );
+			m_RTransform.SetAsLastSibling();
+		}
+
+		private void SetIgnoreRaycast( bool ignore )
+		{
+			if ( m_Raycast != null )
+				m_Raycast.m_IgnoreRaycast = ignore;
 		}
 
 		public void OnDrop( PointerEventData data )
